Several scripted sequences in the third-page dialogs exist in more than one copy. The two "Danny" answers in the gym repeat the whole door, fade and Danny swap sequence. A comment even asks maintainers to keep both copies in step by hand. The mat wagon move is written twice as mirror images, and the boy's bribe exchange appears twice word for word. Any timing or object tweak therefore has to be made in several places, and a missed copy quietly changes one path. Each sequence should exist once and be shared, with exactly the same behaviour in game as today.

Today the `SchoolDannyGym` branch of `Page3Dialog` plays the same staging for answers 0 and 1. It waits 0.5 s, plays SFX 41 and opens `Obj_31_Door`. It puts Ben into state 7, waits 0.5 s, fades to black over 1.5 s and waits another 1.5 s. While the screen is black it puts Ben back to state 1 and shows `Char_Danny_31_Invisible`. Then it fades back in and plays Danny's surprised "Dad?" line. After that it shows `Char_Danny_31_Idle`, sets Ben to 4, plays one Ben line, calls `QuitDialog` and runs the `TheCrash` cutscene. The two answers differ only in the text ids of the "Dad?" line (31780 against 31805) and the Ben line. Answer 1 also has two extra Ben lines between Danny's line and the idle swap. The comment above answer 0 says "Keep both copies in step". That is the weakness. The code relies on discipline, not structure.

The same pattern shows up in `SchoolGymBoyMats`. The wagon move is an if/else on `MatWagonLeft`. Each arm writes the flag, plays SFX 46, swaps the boy between `Char_Boy_34_Idle` and `Char_Boy_34_Standing`, waits 0.5 s and swaps `Obj_34_MatWagonLeft` and `Obj_34_MatWagonRight`. The arms are mirror images. Every visibility boolean in one is the negation of the other. The bribe exchange (lines 32225 and 32230) is also written out twice. It appears once in answer 0's food branch and once inline at the top of answer 1 when food is held but the deal is not yet accepted.

I want each of these sequences to exist exactly once. The file is a partial of `Texts` and already calls coroutines of its own, such as `StartCutscene` and `StartDialog`, through `StartCoroutine`. So the natural home is a few private `IEnumerator` helpers at the end of this same partial, awaited with `yield return StartCoroutine(...)`. This keeps the scripting style of the file. Each case still reads as a linear script, with the shared staging pulled into one named step.

I split the Danny staging into two helpers, not one. The first runs from the door opening through Danny's surprised line and takes that line as a parameter, since the text ids differ. The second runs the ending: the idle Danny swap, Ben to state 4, Ben's final line, `QuitDialog` and the cutscene. It takes Ben's line as a parameter. Answer 1's two extra lines then stay inline between the two calls. That is exactly where they sit today, after "Dad?" and before the idle swap. One helper with a callback or a list of middle lines would be heavier and would read worse than two plain calls.

For the wagon, the code itself suggests that the direction is a single boolean. I pass `toLeft` and derive every visibility from it. The flag becomes `toLeft ? 1 : 0`. Idle is `!toLeft`, standing is `toLeft`, the left wagon is `toLeft` and the right wagon is `!toLeft`. The call site passes `c.GetValue("MatWagonLeft")!=1`. So the wagon still moves to the side it is not on now, and any value other than 1, including a flag that was never set, moves it left, just as the old else arm did.

Take an example with `MatWagonLeft` at 1. The old code sets the flag to 0 and shows idle and hides standing. After 0.5 s it hides the left wagon and shows the right one. The new call passes `toLeft = false`. The helper writes 0, sets idle to true and standing to false, waits 0.5 s, sets the left wagon to false and the right one to true. That gives the same result. With the flag at 0 the old else arm writes 1, hides idle, shows standing, then shows the left wagon and hides the right. The new helper, given `toLeft = true`, produces exactly those values.

For the Danny answer 0 the sequence of waits stays 0.5 s, 0.5 s, the 1.5 s fade out, 1.5 s, the 1.5 s fade in. The line ids stay 31780 and 31785. For answer 1 they stay 31805, 31810, 31815 and 31820, in that order. Ben's states go 7, 1, 4 on both paths as before. `QuitDialog` still comes before `StartCutscene("TheCrash")`, so the cutscene still never runs with answers on screen. I keep that guarantee in the helper's comment.

The bribe exchange becomes a tiny helper that plays the two lines. Answer 0's food branch calls it and then sets `TheDealWasAccepted` to 1. Answer 1 calls it under its existing `GotFoodForBoy==1 && TheDealWasAccepted!=1` condition. The condition is untouched, so the one-step success path described in the comment above it still holds.

Inside the helpers I look up `Scene31` or `Scene34` once into a local instead of calling `GameObject.Find` on every line. The scene root is probably the same object for the whole duration of one of these sequences, since the sequences only toggle child objects and Ben's state. So the single lookup should hit the same object the repeated lookups did. In the door helper I do the lookup after the first 0.5 s wait, which is where the first `Find` happens today.

There is one subtle timing point. An extra level of `yield return StartCoroutine(...)` nesting means the outer coroutine resumes when the helper finishes, not when its last inner step finishes. In Unity the inner coroutine starts synchronously up to its first yield, so no frame is lost at the start. At worst the resume at the end lands a frame later. Every explicit wait and fade keeps its duration. The order of every flag write, object toggle, sound and line stays as it is.

The comments move with the code they describe. The door timing comment said "About 2 seconds pass before the fade starts (0.5 s, 0.5 s, then the 1.5 s fade)". The figures in its own parentheses give one second before the fade starts, with the fade following. Since I am rewriting that comment for the helper anyway, I state it consistently with those figures. The "Keep both copies in step" remark becomes false and is replaced by a note that the two answers share both helpers. The `MatWagonLeft` comment moves onto the wagon helper, and a short line at the call site says the wagon always goes to the other side. The comment about the idle Danny being shown only after "Dad?" moves onto the ending helper, where that ordering now lives.

Other code reaches this file only through `Page3Dialog(answerId)`, awaited from the start-cutscene-and-dialog code. Other scripts hold a `Texts` reference or fetch the component. None of that changes. `Page3Dialog` keeps its signature. The new helpers are private, and their names carry a `Page3` prefix so they are unlikely to collide with members in the other partials of `Texts`.

I leave `SchoolGymWorker`, `SchoolGymBoy`, `SchoolGymCoach` and `LeaveSchoolWithoutDanny` as they are. Their answers either share code already through case fallthrough or are genuinely different scripts, so a helper would buy nothing there.

A test, or a manual playthrough, should pin down four things. First, both Danny answers end with the door open, Danny idle, Ben in state 4, the dialog closed and `TheCrash` started, with the right line ids. Second, two successive fed requests move the wagon right and then left from a left start, or left and then right otherwise, with exactly one wagon object visible each time. Third, `GotFoodForBoy` and `TheDealWasAccepted` are still cleared after each move. Fourth, answer 1 with food but no deal plays the bribe lines exactly once before the request line.

@@ -35,53 +35,16 @@
         	yield return StartCoroutine(dialog.DestroyAnswers());
           	switch (answerId)  {
                 case 0:
-					// Answers 0 and 1 share the same door and fade sequence and differ only in
-					// Ben's lines. Keep both copies in step.
-					yield return new WaitForSeconds(0.5f);
-					sound.PlaySFX(41);
-					c.SetDynamicObject(GameObject.Find("Scene31"), "Obj_31_Door", true, false);
-                   	// Ben goes to state 7 while the door opens, back to 1 while the screen is
-                   	// black, and to 4 before his final line.
-                   	SetBen_Scene31(GameObject.Find("Scene31"), 7);
-                    yield return new WaitForSeconds(0.5f);
-                    // About 2 seconds pass before the fade starts (0.5 s, 0.5 s, then the 1.5 s
-                    // fade). The Danny swap then happens while the screen is fully black, after a
-                    // further 1.5 s wait.
-                    yield return StartCoroutine(c.FadeToBlack(true, 1.5f));
-                    yield return new WaitForSeconds(1.5f);
-                    SetBen_Scene31(GameObject.Find("Scene31"), 1);
-            		c.SetDynamicObject(GameObject.Find("Scene31"), "Char_Danny_31_Invisible", true, false);
-                    yield return StartCoroutine(c.FadeToBlack(false, 1.5f));
-                    yield return StartCoroutine(c.SaysLeft("#texts0_31780 Dad?", "Danny", "surprised"));
-            		// The idle Danny object is only shown after his "Dad?" line, so the surprised
-            		// line plays with the invisible variant.
-            		c.SetDynamicObject(GameObject.Find("Scene31"), "Char_Danny_31_Idle", true, false);
-                    SetBen_Scene31(GameObject.Find("Scene31"), 4);
-                    yield return StartCoroutine(c.Says("#texts0_31785 Danny! Du gehst auf keinen Fall zur Bushaltestelle!", "Ben", ""));
-                    // The dialog is closed before the cutscene starts, so the cutscene never runs
-                    // with answers on screen.
-                    dialog.QuitDialog();
-                 	yield return StartCoroutine(StartCutscene("TheCrash"));
+					// Answers 0 and 1 share the door and fade sequence and the ending. They differ
+					// only in Ben's lines, so both go through the same two helpers.
+					yield return StartCoroutine(Page3DannyGymDoorSequence("#texts0_31780 Dad?"));
+                    yield return StartCoroutine(Page3DannyGymSendBack("#texts0_31785 Danny! Du gehst auf keinen Fall zur Bushaltestelle!"));
                 break;
                 case 1:
-					yield return new WaitForSeconds(0.5f);
-					sound.PlaySFX(41);
-					c.SetDynamicObject(GameObject.Find("Scene31"), "Obj_31_Door", true, false);
-                   	SetBen_Scene31(GameObject.Find("Scene31"), 7);
-                    yield return new WaitForSeconds(0.5f);
-                    yield return StartCoroutine(c.FadeToBlack(true, 1.5f));
-                    yield return new WaitForSeconds(1.5f);
-                    SetBen_Scene31(GameObject.Find("Scene31"), 1);
-            		c.SetDynamicObject(GameObject.Find("Scene31"), "Char_Danny_31_Invisible", true, false);
-                    yield return StartCoroutine(c.FadeToBlack(false, 1.5f));
-                    yield return StartCoroutine(c.SaysLeft("#texts0_31805 Dad?", "Danny", "surprised"));
+					yield return StartCoroutine(Page3DannyGymDoorSequence("#texts0_31805 Dad?"));
                     yield return StartCoroutine(c.Says("#texts0_31810 Danny... du solltest heute lieber den Bus...", "Ben", ""));
                     yield return StartCoroutine(c.Says("#texts0_31815 Nein, ich kann das nicht.", "Ben", "to himself"));
-            		c.SetDynamicObject(GameObject.Find("Scene31"), "Char_Danny_31_Idle", true, false);
-                    SetBen_Scene31(GameObject.Find("Scene31"), 4);
-                    yield return StartCoroutine(c.Says("#texts0_31820 Geh wieder rein, Danny! Sofort!", "Ben", ""));
-                    dialog.QuitDialog();
-                 	yield return StartCoroutine(StartCutscene("TheCrash"));
+                    yield return StartCoroutine(Page3DannyGymSendBack("#texts0_31820 Geh wieder rein, Danny! Sofort!"));
                 break;
                 case 2:
                     dialog.QuitDialog();
@@ -183,8 +146,7 @@
 					c.SetValue("BoyWantsFood", 1);
 					StartCoroutine(StartDialog("SchoolGymBoyMats"));
 				} else {
-					yield return StartCoroutine(c.Says("#texts0_32225 Lässt du dich mit ein wenig Essen bestechen?", "Ben", ""));
-					yield return StartCoroutine(c.SaysLeft("#texts0_32230 Was wollen Sie dafür, Mister?", "Boy", ""));
+					yield return StartCoroutine(Page3OfferFoodToBoy());
 					c.SetValue("TheDealWasAccepted", 1);
 					StartCoroutine(StartDialog("SchoolGymBoyMats"));
 				}
@@ -193,8 +155,7 @@
 				// With food but no accepted deal, the bribe lines play inline first, so the
 				// request can still succeed in one step.
 				if (c.GetValue("GotFoodForBoy")==1 && c.GetValue("TheDealWasAccepted")!=1) {
-					yield return StartCoroutine(c.Says("#texts0_32225 Lässt du dich mit ein wenig Essen bestechen?", "Ben", ""));
-					yield return StartCoroutine(c.SaysLeft("#texts0_32230 Was wollen Sie dafür, Mister?", "Boy", ""));
+					yield return StartCoroutine(Page3OfferFoodToBoy());
 				}
 				// The request names the opposite side from where the wagon currently stands.
 				if (c.GetValue("MatWagonLeft")==1) {
@@ -217,26 +178,8 @@
 					c.SetValue("GotFoodForBoy", 0);
 					c.SetValue("TheDealWasAccepted", 0);
 					dialog.QuitDialog();
-					// MatWagonLeft is flipped before the animation. Each move swaps the boy's
-					// pose, waits 0.5 s, then swaps the two wagon objects so only one of them is
-					// visible.
-					if (c.GetValue("MatWagonLeft")==1) {
-						c.SetValue("MatWagonLeft", 0);
-						sound.PlaySFX(46);
-						c.SetDynamicObject(GameObject.Find("Scene34"), "Char_Boy_34_Idle", true, false);
-						c.SetDynamicObject(GameObject.Find("Scene34"), "Char_Boy_34_Standing", false, false);
-						yield return new WaitForSeconds(0.5f);
-						c.SetDynamicObject(GameObject.Find("Scene34"), "Obj_34_MatWagonLeft", false, false);
-						c.SetDynamicObject(GameObject.Find("Scene34"), "Obj_34_MatWagonRight", true, false);
-					} else {
-						c.SetValue("MatWagonLeft", 1);
-						sound.PlaySFX(46);
-						c.SetDynamicObject(GameObject.Find("Scene34"), "Char_Boy_34_Idle", false, false);
-						c.SetDynamicObject(GameObject.Find("Scene34"), "Char_Boy_34_Standing", true, false);
-						yield return new WaitForSeconds(0.5f);
-						c.SetDynamicObject(GameObject.Find("Scene34"), "Obj_34_MatWagonLeft", true, false);
-						c.SetDynamicObject(GameObject.Find("Scene34"), "Obj_34_MatWagonRight", false, false);
-					}
+					// The wagon always moves to the side it is not on now.
+					yield return StartCoroutine(Page3MoveMatWagon(c.GetValue("MatWagonLeft")!=1));
 				}
 			break;
 			case 2:
@@ -278,4 +221,55 @@
 			}
 		}
 	}
+
+	// Opens the Scene31 door and plays Danny's surprised line. Ben goes to state 7 while the
+	// door opens and back to 1 while the screen is black. One second passes before the fade
+	// starts (0.5 s, 0.5 s), the 1.5 s fade follows, and the Danny swap happens while the
+	// screen is fully black, after a further 1.5 s wait.
+	private IEnumerator Page3DannyGymDoorSequence(string dannyLine) {
+		yield return new WaitForSeconds(0.5f);
+		GameObject scene = GameObject.Find("Scene31");
+		sound.PlaySFX(41);
+		c.SetDynamicObject(scene, "Obj_31_Door", true, false);
+		SetBen_Scene31(scene, 7);
+		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(c.FadeToBlack(true, 1.5f));
+		yield return new WaitForSeconds(1.5f);
+		SetBen_Scene31(scene, 1);
+		c.SetDynamicObject(scene, "Char_Danny_31_Invisible", true, false);
+		yield return StartCoroutine(c.FadeToBlack(false, 1.5f));
+		yield return StartCoroutine(c.SaysLeft(dannyLine, "Danny", "surprised"));
+	}
+
+	// The idle Danny object is only shown after his "Dad?" line, so the surprised line plays
+	// with the invisible variant. Ben goes to state 4 before his final line. The dialog is
+	// closed before the cutscene starts, so the cutscene never runs with answers on screen.
+	private IEnumerator Page3DannyGymSendBack(string benLine) {
+		GameObject scene = GameObject.Find("Scene31");
+		c.SetDynamicObject(scene, "Char_Danny_31_Idle", true, false);
+		SetBen_Scene31(scene, 4);
+		yield return StartCoroutine(c.Says(benLine, "Ben", ""));
+		dialog.QuitDialog();
+		yield return StartCoroutine(StartCutscene("TheCrash"));
+	}
+
+	// Ben offers the boy food as a bribe.
+	private IEnumerator Page3OfferFoodToBoy() {
+		yield return StartCoroutine(c.Says("#texts0_32225 Lässt du dich mit ein wenig Essen bestechen?", "Ben", ""));
+		yield return StartCoroutine(c.SaysLeft("#texts0_32230 Was wollen Sie dafür, Mister?", "Boy", ""));
+	}
+
+	// Moves the mat wagon in Scene34 to the given side. MatWagonLeft is set before the
+	// animation. The boy's pose is swapped, then after 0.5 s the two wagon objects are swapped
+	// so only one of them is visible.
+	private IEnumerator Page3MoveMatWagon(bool toLeft) {
+		GameObject scene = GameObject.Find("Scene34");
+		c.SetValue("MatWagonLeft", toLeft ? 1 : 0);
+		sound.PlaySFX(46);
+		c.SetDynamicObject(scene, "Char_Boy_34_Idle", !toLeft, false);
+		c.SetDynamicObject(scene, "Char_Boy_34_Standing", toLeft, false);
+		yield return new WaitForSeconds(0.5f);
+		c.SetDynamicObject(scene, "Obj_34_MatWagonLeft", toLeft, false);
+		c.SetDynamicObject(scene, "Obj_34_MatWagonRight", !toLeft, false);
+	}
 }
